A map group breaks when one of its children is not a stage, such as a marker or decoration object: that child takes a stage number, shifts the stages after it, and has no stage data to load. Such children should be ignored, with stages numbered consecutively.

LoadStageList walks the sorted child list and sets nStageIndex straight from the loop counter, so every child transform consumes a stage number whatever it is. It also takes the result of GetComponent<CMMapStageInfo>() as given. For a child without that component the result is null, and since the loop goes on to load each entry's stage info, that probably ends in a null reference during LoadGroupInfo, which the stage manager calls with true at runtime.

Suppose the sorted children are a marker object, then stage A, then stage B. At present the marker gets index 0 with a null mapStageInfo, A would get 1 and B would get 2. I want the marker left out, A at 0 and B at 1. With only A and B under the group, they get 0 and 1 today and must keep exactly those values, because the order of the sorted list is preserved.

The obvious small remedy is to skip the null entry inside the loop. That avoids the failure but keeps the wrong numbering: A would still sit at 1, and anything that compares the counter with a chosen stage number would probably pick the wrong stage. So I gather the real stages into a list first and let the main loop run over that list. The counter then is the stage index, nStageIndex = i stays correct, and the rest of the loop body needs no second counter. Dropping entries from the sorted list itself would also work, but I prefer not to alter a collection that a helper hands back.

Children that are not stages are simply passed over: their active state is not touched, and I raise no error, since a helper object under a group is legitimate. A group with no stages at all gives an empty list and the loop does nothing. The header comment says each child's position becomes its stage index, which stops being true, so it has to say that only children with a CMMapStageInfo count. A test should place a plain child before, between and after two stages and check that the stages come back at 0 and 1 each time, plus the case with stages only.

@@ -1,7 +1,7 @@
 /*
  * Acts as a group-level map node that copies level tuning from CMGameLevel, resolves its parent
- * and events, then builds per-stage tables from its child transforms. Each child's position in the
- * sorted child list becomes its stage index. Its CMMapStageInfo is loaded, and its wave times and
+ * and events, then builds per-stage tables from its child transforms. Only children that carry a
+ * CMMapStageInfo are stages, numbered in sorted order. Each one is loaded, and its wave times and
  * enemy counts are summed into the group totals and the per-stage maps. The maps are created in
  * LoadStageList, so GetStageInfo and GetStageInfoCount need LoadGroupInfo to have run.
  */
@@ -96,10 +96,20 @@
 		m_nStageEnemyCountMap = new Dictionary<int, int>();
 		m_nStageItemCountMap = new Dictionary<int, int>();
 
+		// Collect the real stages first, so that other children do not take up a stage index.
+		List<CMMapStageInfo> stageInfoList = new List<CMMapStageInfo>();
 		for( int i=0; i<stageInfoTrans.Count; i++ )
 		{
-			UnityEngine.Transform transStage = (UnityEngine.Transform)stageInfoTrans.GetByIndex( i );
-			CMMapStageInfo mapStageInfo = transStage.GetComponent<CMMapStageInfo>();
+			UnityEngine.Transform transChild = (UnityEngine.Transform)stageInfoTrans.GetByIndex( i );
+			CMMapStageInfo childStageInfo = transChild.GetComponent<CMMapStageInfo>();
+
+			if( childStageInfo != null )
+				stageInfoList.Add( childStageInfo );
+		}
+
+		for( int i=0; i<stageInfoList.Count; i++ )
+		{
+			CMMapStageInfo mapStageInfo = stageInfoList[i];
 
 			int nStageIndex = i;
 
